Both conversions take a target offset and a target stride, yet neither uses them. Every image is written from byte 0 of the target array with its rows back to back. A caller who wants the pixels placed further into a buffer, or whose rows are longer than the image, gets a misplaced or sheared picture and may lose what was already at the start.

Make both conversions honour the two arguments, with the stride counted in bytes. A stride shorter than one row of output pixels, including zero, should keep giving tightly packed rows. Colours and alpha must not change.

Both ConvertPixels overloads accept targetOffset and targetStride, and both begin with targetIndex set to 0. From there the index only moves forward by one for each byte written. The placement arguments therefore have no effect: the first pixel always lands at byte 0, and each row starts directly after the previous one. Nothing signals this to the caller, who simply gets pixels in the wrong place.

A small packed image shows the problem. Take width 2, height 2, targetOffset 8 and targetStride 12. One output row is 2 times 4, or 8 bytes. The present loop fills bytes 0 to 15 without a gap. With the arguments honoured, targetIndex starts at 8, so the first row fills bytes 8 to 15. The index then skips 4 bytes of padding, and the second row fills bytes 20 to 27. Bytes 0 to 7 and 16 to 19 keep whatever the caller had there.

The packed overload needs more than a different starting value. Its single loop runs over width * height * 3 source bytes and has no notion of where a row ends, so there is no point at which padding could be skipped. I could test for the end of a row inside that loop, but this adds a branch per pixel and hides the structure. Nested row and column loops say what is meant, and they match the shape the planar overload already has. The source is still read contiguously, three bytes per pixel from sourceOffset, so for ordinary non-negative dimensions the same samples are read in the same order.

The planar overload already iterates by row and already adds rowPadding to sourceIndex after each one. The target side can mirror that with a targetPadding value added at the same point. The width to use there is region.GetWidth(), because rowPadding is computed from it and the inner loop covers the region's columns. The width parameter would be wrong whenever the region is narrower than the image. For a region 48 pixels wide and a targetStride of 256, a row takes 192 bytes and the padding is 64. The second row then starts at targetOffset + 256, whereas today it starts at byte 192.

The delicate case is a stride smaller than a row. Since the argument has been ignored so far, some callers probably pass 0, or perhaps a value counted in pixels. Using such a stride literally would make rows overlap, and throwing would break calls that work today. I treat any stride that does not exceed the row's byte count as a request for packed rows, which means zero padding. With targetOffset 0, the 2 by 2 image then still fills bytes 0 to 15 for a stride of 0, 2 or 8. A negative stride falls into the same branch, so bottom-up output is not offered.

A caller that passes a non-zero offset or a longer stride will notice the difference, and that is the purpose of the change. Such a caller also needs a target array large enough for the placement it asks for. No padding bytes are written, so the array only has to reach the end of the last row's pixels: 28 bytes in the first example, not 32. It still has to be checked that no caller passes a meaningful offset and then relies on the output starting at 0.

The colour arithmetic should stay exactly as it is. Only the position of the four written bytes changes, so the clamp table lookups, the combined green shift and the fixed 255 alpha carry over unchanged. The bitOffset argument also stays unused, because these samples are whole bytes. The class summary should state the placement rule, since the unit of the stride and the treatment of short strides cannot be guessed from the parameter names.

Tests should cover both overloads with a target array prefilled with a marker value. One case uses a non-zero offset and a longer stride, then checks the pixel positions and that the leading bytes and the gaps between rows still hold the marker. Another uses offset 0 with strides of 0 and exactly one row, and expects identical packed output. The planar case should use a region narrower than planeStride with a left edge above 0, so that source and target padding differ and a mix-up of the two would show.

@@ -2,7 +2,9 @@
 /// Turns YCbCr samples into four-byte blue, green, red, alpha pixels with alpha fixed at 255, using
 /// the chroma tables on PixelPackerBase and PaletteReader's clamp table. One overload reads
 /// interleaved three-byte samples. The other reads three separate planes that share one index and
-/// walks only the region's columns.
+/// walks only the region's columns. Both write the first pixel at targetOffset and start each
+/// further row targetStride bytes after the previous one. A stride shorter than one row of
+/// output pixels, zero included, means that the rows follow each other without a gap.
 /// </summary>
 internal sealed class YuvRgbaConverter : PixelPackerBase
 {
@@ -12,31 +14,41 @@
     /// </summary>
     protected override void ConvertPixels(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] target, int targetOffset, int targetStride)
     {
-        int targetIndex = 0;
+        int sourceIndex = sourceOffset;
+        int targetIndex = targetOffset;
+        // targetPadding skips the target bytes between the end of one row and the start of the
+        // next: with targetStride 12 and a width of 2, 4 bytes are left untouched after each row.
+        int targetPadding = targetStride > width * 4 ? targetStride - width * 4 : 0;
         int tableOffset = PaletteReader.GetTableOffset();
-        for (int i = sourceOffset; i < sourceOffset + width * height * 3; i += 3)
+        for (int row = 0; row < height; row++)
         {
-            byte luma = source[i];
-            byte cb = source[i + 1];
-            byte cr = source[i + 2];
-            // Adding tableOffset to every index keeps a luma plus chroma sum below zero inside
-            // clampTable, as long as it is no lower than minus tableOffset.
-            int index = tableOffset + luma;
-            byte red = PaletteReader.GetClampTable()[index + PixelPackerBase.CrToRed[cr]];
-            // The two green terms are added before the shift by 16, so only their sum is
-            // truncated; red and blue offsets are added unshifted.
-            byte green = PaletteReader.GetClampTable()[index + ((PixelPackerBase.CbToGreen[cb] + PixelPackerBase.CrToGreen[cr]) >> 16)];
-            byte blue = PaletteReader.GetClampTable()[index + PixelPackerBase.CbToBlue[cb]];
-            target[targetIndex++] = blue;
-            target[targetIndex++] = green;
-            target[targetIndex++] = red;
-            target[targetIndex++] = 255;
+            for (int column = 0; column < width; column++)
+            {
+                byte luma = source[sourceIndex++];
+                byte cb = source[sourceIndex++];
+                byte cr = source[sourceIndex++];
+                // Adding tableOffset to every index keeps a luma plus chroma sum below zero inside
+                // clampTable, as long as it is no lower than minus tableOffset.
+                int index = tableOffset + luma;
+                byte red = PaletteReader.GetClampTable()[index + PixelPackerBase.CrToRed[cr]];
+                // The two green terms are added before the shift by 16, so only their sum is
+                // truncated; red and blue offsets are added unshifted.
+                byte green = PaletteReader.GetClampTable()[index + ((PixelPackerBase.CbToGreen[cb] + PixelPackerBase.CrToGreen[cr]) >> 16)];
+                byte blue = PaletteReader.GetClampTable()[index + PixelPackerBase.CbToBlue[cb]];
+                target[targetIndex++] = blue;
+                target[targetIndex++] = green;
+                target[targetIndex++] = red;
+                target[targetIndex++] = 255;
+            }
+            targetIndex += targetPadding;
         }
     }
 
     protected override void ConvertPixels(PixelRegion region, byte[][] planes, int planeOffset, int width, int height, int rowCount, byte[] target, int targetOffset, int targetStride, int planeStride)
     {
-        int targetIndex = 0;
+        int targetIndex = targetOffset;
+        int rowBytes = region.GetWidth() * 4;
+        int targetPadding = targetStride > rowBytes ? targetStride - rowBytes : 0;
         // rowPadding skips plane bytes outside the region: with planeStride 64 and a region 48
         // wide, 16 bytes are skipped after each row, landing on the next row's left edge.
         int rowPadding = planeStride - region.GetWidth();
@@ -64,6 +76,7 @@
                 sourceIndex++;
             }
             sourceIndex += rowPadding;
+            targetIndex += targetPadding;
         }
     }
 }
